Gather bullets are spawned even when the collected type has no goal counter on the top banner. In stage mode 3, if a type matches none of the four gather slots, the sprite bullet still raises the flying gather bullet count but gets no target. That count then probably never comes back down, which can hold up the end-of-round checks. The plain bullet gets no target either and flies toward a zero position, and the gather sound still plays. An unmatched type should produce no bullet, no count change and no sound. Matched types should behave exactly as today.

Both gather paths in stage mode 3 follow the same order. They spawn the bullet first and only then look for the banner counter it should fly to. That lookup is a chain of four comparisons of gType against StageManager's GetGatherType for slots 1 to 4. When none of them match, the chain does nothing. The comment inside GatherWithTypeSprite admits this: "If no slot matches, targetTransform is left unassigned."

In GatherWithTypeSprite this is worse than it looks, because the method bumps GameEngine.GetInstance().FlyingGatherBulletSpriteNum before it instantiates anything. Its own doc comment says the count must be lowered when the bullet lands. A bullet with no targetTransform probably never reaches a landing, or it fails the first time its script reads the null target. Either way the decrement the comment relies on is unlikely to happen, so the count stays raised. Flying-bullet counters of this kind are probably what the engine waits on before it accepts a pending loss, so one stray bullet could keep a round from ever ending.

In GatherWithType the counter problem does not arise, but the result is still wrong. The bullet is parented to the game panel, positioned at the cube, and given GatherType. Its TargetPos keeps the default value of its field, most likely the zero vector. So it flies to an arbitrary point rather than to a goal. PlaySE( 12, ... ) still plays the gather sound as if something had been collected.

The method already admits one type that should not produce a bullet. It returns early for 663 when the stage does not gather five-power pieces. That check shows how the method is meant to behave: when the stage has no use for a type, nothing is spawned. The same reasoning applies to any type that is not in a gather slot. The 663 check just covers one case by hand.

The fix is to find the target before anything visible or counted happens, and to return when there is none. I am putting the slot lookup into one private helper. It returns the matching banner Transform, or null when no slot gathers that type. Both methods need exactly the same lookup, and both copies of the chain must check the slots in the same order, 1 to 4. Keeping one copy means the first-slot-wins rule cannot drift between the two paths. The helper reads the same things the chains read today: StageManager.GetInstance().GetGatherType(n) and GameTopBannerView.GetInstance()._gatherFruitN.transform. No new dependency comes in.

I considered keeping the chains in place and adding an else branch that destroys the object already created and, in the sprite case, lowers the counter again. That makes a temporary spawn and an increment that is then undone. It also leaves the sound call in GatherWithType needing its own guard. Resolving first is simpler, and it keeps the counter's rule intact: every increment is matched by a bullet that really flies to a counter.

The order of the early returns matters. In both methods the StageMode != 3 guard stays first, so outside mode 3 the banner is not touched at all. In GatherWithType the 663 check also stays ahead of the lookup. The new lookup sits just before the Instantiate of gatherGeneralBulletPrefab, so its behaviour for 663 is unchanged: it returns early when the stage does not gather five-power pieces. When the stage does gather them, 663 now also needs to match a slot, which any stage that gathers it should already satisfy. In GatherWithTypeSprite the lookup sits just before the FlyingGatherBulletSpriteNum increment. An unmatched type therefore returns with the count unchanged and before the bullet prefab is instantiated.

Once the spawn goes ahead, each if/else chain is replaced by a single assignment. The sprite bullet gets gs.targetTransform = target. The plain bullet gets gs.TargetPos = target.position. That position is read at spawn time, just as the old code read _gatherFruitN.transform.position at spawn time, so the doc comment's "fixed target position taken once at spawn time" is still accurate. The comment about targetTransform being left unassigned goes away with the chain, since it no longer describes anything. The doc comments above both methods stay correct as they are: the increment still happens before the spawn whenever a bullet is made.

Here is an example. Take a mode 3 stage whose gather slots hold types 3, 5, 7 and 9, and call GatherWithTypeSprite with gType 18. Today FlyingGatherBulletSpriteNum goes up by one. A "SplashBullet" is created under the panel's parent with the "CubePaoPaoGather" sprite and a depth of GAME_CLEAR_FRAME_COUNTS, and its targetTransform is null. With the fix the helper returns null, and the method returns before the increment. No object is created and the count stays where it was.

Now call GatherWithType with gType 7 on the same stage. Today the chain matches at slot 3, and TargetPos becomes _gatherFruit3's position before the sound plays. With the fix the helper returns _gatherFruit3's transform, TargetPos gets the same position, and the sound plays as before. Calling it with gType 18 today spawns a bullet aimed at the default TargetPos and plays sound 12. With the fix nothing is spawned and nothing is played.

There is one more edge case. If a stage lists the same type in two slots, the old chain chose the lower slot because of its if/else order. The helper checks slots 1 to 4 in that same order and returns at the first match, so the lower slot still wins. If GetGatherType returns some default for empty slots and a caller happens to pass that value, it still matches that slot as before. I am not changing that, since it is outside this problem.

Callers will notice only the unmatched case. There they no longer get a bullet, a sound or a counter increment. Every type that matches a slot produces the same object, name, parent, position, scale, target, depth and sprite as today. The method signatures stay the same, so existing call sites compile as they are. The helper is private, so nothing outside this class can depend on its name.

A test should set up a mode 3 stage with known gather types and call GatherWithTypeSprite with a type that is not in any slot. It should then check that FlyingGatherBulletSpriteNum is unchanged and that no new "SplashBullet" exists. For a type in slot 2 it should check that the counter rises by one and that the bullet's targetTransform is _gatherFruit2's transform. For GatherWithType it should check that an unmatched type creates no bullet, that a matched type's TargetPos equals that slot's position, and that 663 is still refused when IsGather5Power is false.

@@ -457,6 +457,12 @@
 		if( StageManager.GetInstance().StageMode != 3 )
 			return;
 		
+		// Resolve the banner counter before anything is spawned or counted. A type that no slot
+		// gathers would otherwise leave a bullet without a target and the counter raised for good.
+		Transform target = GetGatherTargetTransform( gType );
+		if( target == null )
+			return;
+		
 		GameEngine.GetInstance().FlyingGatherBulletSpriteNum++;
 		
 		GameObject go = (GameObject)GameObject.Instantiate( gatherGeneralSpriteBulletPrefab );
@@ -472,27 +478,7 @@
 		
 		GatherGeneralSpriteBulletScript gs = go.GetComponent( typeof( GatherGeneralSpriteBulletScript ) ) as GatherGeneralSpriteBulletScript;
 
-		// Picks the banner counter whose gather type equals gType, checking slots 1 to 4 in order.
-		// If no slot matches, targetTransform is left unassigned.
-		if( gType == StageManager.GetInstance().GetGatherType(1) )
-		{
-			gs.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-		}
-		else
-		if( gType == StageManager.GetInstance().GetGatherType(2) )
-		{
-			gs.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-		}
-		else
-		if( gType == StageManager.GetInstance().GetGatherType(3) )
-		{
-			gs.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-		}
-		else
-		if( gType == StageManager.GetInstance().GetGatherType(4) )
-		{
-			gs.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-		}
+		gs.targetTransform = target;
 			
 		gs.cubeType = gType;
 		
@@ -520,6 +506,11 @@
 		{
 			return;	
 		}
+		
+		// No bullet and no sound for a type that no banner counter gathers.
+		Transform target = GetGatherTargetTransform( gType );
+		if( target == null )
+			return;
 		
 		GameObject go = (GameObject)GameObject.Instantiate( gatherGeneralBulletPrefab );
 		go.transform.parent = _gamePanel.transform;
@@ -530,29 +521,40 @@
 		go.transform.localScale = new Vector3( 1, 1, 1 );
 		GatherGeneralBulletScript gs = go.GetComponent( typeof( GatherGeneralBulletScript ) ) as GatherGeneralBulletScript;
 
+		gs.TargetPos = target.position;
+			
+		gs.GatherType = gType;
+		
+		MusicManager.GetInstance().PlaySE( 12, VIEW_WINDOW_MOVE_INIT_SPEED, 3 );
+	}
+	
+	/// <summary>
+	/// Returns the banner counter whose gather type equals gType, checking slots 1 to 4 in order,
+	/// or null when no slot of the current stage gathers that type.
+	/// </summary>
+	private Transform GetGatherTargetTransform( int gType )
+	{
 		if( gType == StageManager.GetInstance().GetGatherType(1) )
 		{
-			gs.TargetPos = GameTopBannerView.GetInstance()._gatherFruit1.transform.position;
-		}
-		else
+			return GameTopBannerView.GetInstance()._gatherFruit1.transform;
+		}
+		
 		if( gType == StageManager.GetInstance().GetGatherType(2) )
 		{
-			gs.TargetPos = GameTopBannerView.GetInstance()._gatherFruit2.transform.position;
-		}
-		else
+			return GameTopBannerView.GetInstance()._gatherFruit2.transform;
+		}
+		
 		if( gType == StageManager.GetInstance().GetGatherType(3) )
 		{
-			gs.TargetPos = GameTopBannerView.GetInstance()._gatherFruit3.transform.position;
-		}
-		else
+			return GameTopBannerView.GetInstance()._gatherFruit3.transform;
+		}
+		
 		if( gType == StageManager.GetInstance().GetGatherType(4) )
 		{
-			gs.TargetPos = GameTopBannerView.GetInstance()._gatherFruit4.transform.position;
-		}
-			
-		gs.GatherType = gType;
-		
-		MusicManager.GetInstance().PlaySE( 12, VIEW_WINDOW_MOVE_INIT_SPEED, 3 );
+			return GameTopBannerView.GetInstance()._gatherFruit4.transform;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
